The check that nothing destroyed stays subscribed to the game's static events spells out the same reflection lookup five times. It then tests every event through one shared assertion, so a failure does not show which event kept the handler. Make the check short to read and easy to extend, with a failure pointing at its event. The same five events must still be checked, just as strictly.

After the character is destroyed and one frame has run, the test builds an array of five fields, each fetched with GetField and the same pair of binding flags, and loops over it. The loop body does three jobs: it reads the delegate, replaces a null delegate with an empty array, and asserts that no handler's Target is a destroyed Unity object. The class and event names, which are all that differ between the entries, are buried in repeated reflection code. Because all five go through one Assert.DoesNotContain, the failing source line is the same whichever event is at fault.

I want to separate reading an event's handlers from judging them. A small private helper in the test class takes a class and an event name and returns the handlers held there, with the flags and the null case written once. The test then states one assertion per event, and the condition for a destroyed target gets a name so that it is not repeated. I considered keeping the loop over pairs of type and name, which would remove the repeated flags too, but every failure would still come from the same statement. The helper stays in the test class and not in Play, because Play drives the round as a player would, and reflection over private fields has no part in that.

Two cases show that the verdicts stay the same. If timeFlowChanged on SloMo is null because nobody subscribes, the present code passes an empty Delegate array to the assertion and it passes; the helper returns the same empty array, with the same outcome. If the field holds one handler whose target is the destroyed character, the type pattern matches, the comparison with null is true, and the assertion fails both before and after. The difference is that the failing line now reads SloMo and timeFlowChanged, where today it is the common line inside the loop.

The subtle part is the null comparison. It has to run on a variable typed as UnityEngine.Object, since that is what makes a destroyed object equal null while the delegate still references it. I keep the expression exactly as it is and put a short comment beside it, as it looks contradictory at first sight. A handler that is a static method has a null Target, fails the type pattern and is accepted, as now. A misspelt or renamed event still fails loudly: GetField gives null and GetValue throws, when that event's turn comes, so the check cannot quietly become empty.

The order of the five events stays, and so does stopping at the first failure. System.Reflection is still needed for BindingFlags, and Predicate comes from System, so the imports do not change. No further test is called for, since this is itself the test; what must hold is that all five pairs of class and event name survive unchanged.

@@ -110,6 +110,15 @@
 
 public class PlayTests
 {
+	/// <summary>
+	/// The handlers that the given class's non-public static event holds now, none if nobody subscribes.
+	/// </summary>
+	static Delegate[] handlersOf(Type _class, string _event)
+	{
+		Delegate handlers = (Delegate)_class.GetField(_event, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+	}
+
 	[Fact]
 	public void arrowKeysAndTheJoystickMoveTheCharacter()
 	{
@@ -203,15 +212,13 @@
 		UnityEngine.Object.Destroy(Play.character());
 		EngineLoop.frame();
 
-		foreach(FieldInfo field in new[] { typeof(SloMo).GetField("timeFlowChanged", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(CollectableDoubleSpeed).GetField("BonusSpeedStarted", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(CollectableDoubleSpeed).GetField("BonusSpeedEnded", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(GameModule).GetField("gameEnded", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(GameModule).GetField("exitGame", BindingFlags.NonPublic | BindingFlags.Static) })
-		{
-			Delegate handlers = (Delegate)field.GetValue(null);
-			Assert.DoesNotContain(handlers == null ? new Delegate[0] : handlers.GetInvocationList(), h => h.Target is UnityEngine.Object o && o == null);
-		}
+		// A destroyed object equals null, though the handler still refers to it.
+		Predicate<Delegate> ofADestroyedObject = h => h.Target is UnityEngine.Object o && o == null;
+		Assert.DoesNotContain(handlersOf(typeof(SloMo), "timeFlowChanged"), ofADestroyedObject);
+		Assert.DoesNotContain(handlersOf(typeof(CollectableDoubleSpeed), "BonusSpeedStarted"), ofADestroyedObject);
+		Assert.DoesNotContain(handlersOf(typeof(CollectableDoubleSpeed), "BonusSpeedEnded"), ofADestroyedObject);
+		Assert.DoesNotContain(handlersOf(typeof(GameModule), "gameEnded"), ofADestroyedObject);
+		Assert.DoesNotContain(handlersOf(typeof(GameModule), "exitGame"), ofADestroyedObject);
 	}
 
 	[Fact]
